On a CXC system, bus voltage and battery current get extended record lengths, while every rectifier reading stays at the default lengths. Looking back at an old battery discharge, an operator can probably no longer see what the rectifiers delivered or what the AC supply was doing. Let an installation opt in, per proxy, to the same extended lengths for total rectifier current, average AC voltage and the three per-phase AC averages. Leave it off by default, so existing systems keep their present record lengths. The choice is made before the device is attached; trying to change it afterwards should fail clearly rather than be silently ignored.

The data table treats its items in two ways. Bus voltage and battery current are assigned to fields, and each then has ReInitLength called on its TheElementDataRecord with 120, 60*24, 2*24 and 366. Total Rectifier Current and the items after it are constructed and dropped, and the comment above item 71 says outright that their record lengths stay at the ElementData defaults.

That split is awkward for the question these records probably serve. A battery discharge shows up in bus voltage and battery current, but its cause lies in the rectifier output or in the AC voltage feeding the rectifiers. If the defaults are shorter than the extended lengths, which the existing calls suggest but which I should check in ElementData, the effect outlives the evidence for its cause.

I pick five items: total rectifier current, average AC voltage, and the averages for phases R, S and T. Together they say how much the rectifiers supplied and whether one phase or the whole AC side was low. Average DC voltage largely repeats what bus voltage already records, and the rectifier counts are states rather than curves, so both stay at the defaults. I write that choice into the comment on the new method, because otherwise the selection looks arbitrary.

I do not simply lengthen these records for everyone. The new lengths cost memory on every monitored system, and recorded data may be saved somewhere in a form that depends on record length; nothing here settles that, so it still has to be checked. A boolean property, KeepLongRectifierRecords, that starts as false avoids the question for existing installations: with it unset, the five items are constructed with the same arguments as today and nothing touches their records afterwards.

The cost can be estimated from the arguments. If each one is a number of stored points, which is my inference, one item holds 120 + 1440 + 48 + 366 = 1974 points, and five more items hold 9870. That is small for a single system but not something to impose on an installation with many of them. It supports making this a choice for each proxy and not a global switch.

The property needs a clear moment at which it counts. The file's opening comment says the proxy is constructed first and InitWithCXC then stores the device before anything else. The lengths are applied while the data table is built, and that probably happens inside InitWithCXC. The window for choosing is therefore between those two steps, and I add that to the opening comment so the sequence is described in one place.

Setting the property too late is the main edge case. A plain auto-property would accept true after the table exists and do nothing, and somebody would discover the missing history only when they needed it. Applying the lengths immediately from the setter is the other possibility, but ReInitLength sounds as if it starts the record afresh, and wiping live data from a property assignment would be worse. So the setter throws InvalidOperationException once _snmpCxcForDcSystem is non-null.

The setter returns early when the value is unchanged. Configuration code that assigns false to a proxy whose option is already false asks for nothing, and an exception there would be noise. Only a genuine change after the device is stored is refused. The comment on _snmpCxcForDcSystem currently names RefreshSlow as the one place that checks for null, so it has to mention the setter as well.

For the construction itself I follow the convention already in the file: an item whose record is changed after construction lives in a field. The five items get fields beside the existing two, and the comment there now distinguishes the items that always get the extended lengths from those that get them only on request. Locals in InitTableData would also work, but they would force the length handling to stay inside an already long method.

The four numbers currently appear in two separate calls, and the option would bring that to seven. I move them into one small method, ApplyLongRecord, which takes an ElementData and makes the same ReInitLength call. Bus voltage and battery current go through it too, at the same points, directly after they are constructed, so they receive exactly the values they receive now. This also guarantees that the rectifier curves cover the same spans as the two they are compared with.

The conditional part sits in ApplyRectifierRecords, called as the last statement of InitTableData. By then all five fields are assigned, so it needs no further checks of its own. Keeping the condition there, and not repeating it after each constructor, means the option is read in one place and the list of affected items can be seen at a glance.

With the option left alone, item 73, Rectifier Average AC Voltage, is constructed today and keeps the default lengths; under the new lines it is assigned to _edRectAvgACVoltage, ApplyRectifierRecords returns at once, and the lengths are still the defaults. With the option set to true before the device is attached, the same item goes on to receive 120, 1440, 48 and 366. At present there is no setting that leads to that second result.

For the late case, take a proxy whose device is already stored and whose option is false. Assigning true throws, with a message naming the property and InitWithCXC, and the stored value remains false. Assigning false returns quietly. The exception type requires a using directive for System at the top of the file, which is the only import needed.

Tests should pin three things. With the default, only bus voltage and battery current have their lengths changed. With the option on, the five rectifier items have the same lengths as bus voltage, while an item such as average DC voltage keeps the defaults. After the device is attached, changing the option throws and repeating its current value does not. Item ids, names, groups and entries should be asserted as identical in both modes, because the option concerns record length alone.

@@ -5,7 +5,12 @@
  * InitTableAlarm and RefreshSlow all read _snmpCxcForDcSystem. RefreshSlow does nothing until that
  * store has happened. After the store, each slow refresh updates the device and marks the system
  * present.
+ *
+ * KeepLongRectifierRecords is the one option of this proxy. It has to be chosen between the
+ * construction and InitWithCXC, because the record lengths are settled while the data table is
+ * built.
  */
+using System;
 using ZalmeMex.SnmpDevices;
 using System.Windows.Forms;
 
@@ -22,20 +27,59 @@
     {
         /// <summary>
         /// This stays null until InitWithCXC runs. RefreshSlow checks it for that reason, and the
+        /// KeepLongRectifierRecords setter uses it to detect a change that comes too late. The
         /// table builders dereference it without a check.
         /// </summary>
         private SnmpDeviceCXCForDCSystem _snmpCxcForDcSystem;
         public DCSystem DcSystem;
+
+        private bool _keepLongRectifierRecords = false;
+
+        /// <summary>
+        /// When true, the total rectifier current and the AC voltage averages get the same record
+        /// lengths as bus voltage and battery current, so that a battery discharge can be compared
+        /// with the rectifier output and the AC supply of the same period. The default is false,
+        /// which leaves these items at the ElementData defaults.
+        /// The value can only be changed before InitWithCXC. A later change would not reach the
+        /// records already built, so it is refused with an InvalidOperationException.
+        /// </summary>
+        public bool KeepLongRectifierRecords
+        {
+            get
+            {
+                return _keepLongRectifierRecords;
+            }
+            set
+            {
+                // Repeating the current value asks for nothing, so it is accepted at any time.
+                if (value == _keepLongRectifierRecords)
+                    return;
+
+                if (_snmpCxcForDcSystem != null)
+                    throw new InvalidOperationException("KeepLongRectifierRecords must be set before InitWithCXC is called.");
+
+                _keepLongRectifierRecords = value;
+            }
+        }
         
 
         #region ED
 
         /// <summary>
-        /// Only bus voltage and battery current are kept in fields, because their record lengths
-        /// are changed after construction.
+        /// Only items whose record lengths can change after construction are kept in fields. For
+        /// bus voltage and battery current the lengths are always changed.
         /// </summary>
         ElementData _edBusVoltage;
         ElementData _edBatteryCurrent;
+
+        /// <summary>
+        /// The record lengths of these items are changed only when KeepLongRectifierRecords is true.
+        /// </summary>
+        ElementData _edTotalRectifierCurrent;
+        ElementData _edRectAvgACVoltage;
+        ElementData _edRectAvgACPhaseR;
+        ElementData _edRectAvgACPhaseS;
+        ElementData _edRectAvgACPhaseT;
 
         #endregion
 
@@ -109,9 +153,9 @@
               , ""
               );
 
-            // The arguments are 120, 1440 (60 × 24), 48 (2 × 24) and 366. The same lengths are
-            // applied to battery current below.
-            _edBusVoltage.TheElementDataRecord.ReInitLength(120, 60*24, 2*24, 366);
+            // Bus voltage and battery current get the long record whatever
+            // KeepLongRectifierRecords says.
+            ApplyLongRecord(_edBusVoltage);
 
 
             _edBatteryCurrent = new ElementData(
@@ -126,12 +170,12 @@
              , "Measurement of the battery input current. A negative value means that the battery is discharging"
              );
 
-            _edBatteryCurrent.TheElementDataRecord.ReInitLength(120, 60*24, 2*24, 366);
-
-
-            // This item and the ones after it are not kept in a field, so their record lengths
-            // stay at the ElementData defaults.
-            new ElementData(
+            ApplyLongRecord(_edBatteryCurrent);
+
+
+            // From here on, the items kept in a field can get the long record at the end of this
+            // method. The record lengths of the others stay at the ElementData defaults.
+            _edTotalRectifierCurrent = new ElementData(
               BindedEqu
               , 71
               , "Total Rectifier Current"
@@ -155,7 +199,7 @@
               , ""
               );
 
-            new ElementData(
+            _edRectAvgACVoltage = new ElementData(
               BindedEqu
               , 73
               , "Rectifier Average AC Voltage"
@@ -240,7 +284,7 @@
               );
 
 
-            new ElementData(
+            _edRectAvgACPhaseR = new ElementData(
               BindedEqu
               , 81
               , "Average AC Voltage Phase R"
@@ -253,7 +297,7 @@
               );
 
 
-            new ElementData(
+            _edRectAvgACPhaseS = new ElementData(
               BindedEqu
               , 82
               , "Average AC Voltage Phase S"
@@ -266,7 +310,7 @@
               );
 
 
-            new ElementData(
+            _edRectAvgACPhaseT = new ElementData(
               BindedEqu
               , 83
               , "Average AC Voltage Phase T"
@@ -279,6 +323,40 @@
               );
 
 
+            // All the fields used by this call are assigned above.
+            ApplyRectifierRecords();
+        }
+
+
+
+        /// <summary>
+        /// Gives the long record to the rectifier items that help to explain a battery discharge,
+        /// if KeepLongRectifierRecords asks for it. The average DC voltage is left out because it
+        /// largely repeats bus voltage, and the rectifier counts are left out because they are
+        /// states and not curves.
+        /// </summary>
+        private void ApplyRectifierRecords()
+        {
+            if (!_keepLongRectifierRecords)
+                return;
+
+            ApplyLongRecord(_edTotalRectifierCurrent);
+
+            ApplyLongRecord(_edRectAvgACVoltage);
+            ApplyLongRecord(_edRectAvgACPhaseR);
+            ApplyLongRecord(_edRectAvgACPhaseS);
+            ApplyLongRecord(_edRectAvgACPhaseT);
+        }
+
+
+
+        /// <summary>
+        /// The arguments are 120, 1440 (60 × 24), 48 (2 × 24) and 366. They are kept in this one
+        /// place so that all the items with a long record cover the same periods.
+        /// </summary>
+        private static void ApplyLongRecord(ElementData elementData)
+        {
+            elementData.TheElementDataRecord.ReInitLength(120, 60*24, 2*24, 366);
         }
 
 
